The emulsion reaction form's view model gives a state for each of its five tabs but none for the page as a whole. Anything that wants to show whether the whole page is finished has to read several tab states and merge them itself, remembering that the CCGEL tab only applies when GELOPT opens it.

Please offer two more read-only states that the form can bind to: page_var, covering everything except the CCGEL tab, and page_gel_var, covering all five tabs and accessible under the same condition as that tab. The existing tab states must stay as they are.

Today the view model describes its tabs one at a time. tab0_var lists CCMAP and CCSPEC as complete paths, tab1_var lists CCEMRAT, tab2_var lists CCEMRAI, tab3_var lists CCOPT and tab4_var lists CCGEL. Each has a getter that returns GetValue for its declaration. No declaration spans more than one tab, so the question "is this page done?" has no single answer a binding can read.

The need comes from how the knowledge is split. A form that wants a page marker has to know which tabs exist, merge their states, and know that tab4_var depends on GELOPT. That is knowledge of paths, and this class is where the paths are written down. The form already takes this class as its ViewModelType, so a state declared here is the natural thing for it to bind to.

I want to build the page state from the same CxvTabItemProperty descriptor the tabs use. tab0_var already puts two paths in one complete list, so a longer list is an ordinary use of it. The alternative is a plain getter that reads the five tab values and combines them, but those getters return object, and I would have to guess at the type and meaning of what comes back. A getter with no declaration of its own would probably also miss the change notification that registered properties get. Staying with descriptors leaves the evaluation where it already happens.

One page state is not enough, because of the CCGEL tab. If CCGEL sits in the only page list, a page where GELOPT does not open that tab might never count as finished. If it is left out altogether, an unfinished CCGEL tab goes unnoticed on pages that use it. So I use two: page_var covers the other four tabs, and page_gel_var adds CCGEL and takes GELOPT as its accessible path, exactly as tab4_var does. Whoever binds can then tell from page_gel_var itself whether it applies.

For page_var I leave the accessible list empty. tab0_var has none either, and since that first tab has no precondition, the page as a whole should not have one. The accessible paths on tabs 1 to 3, CCSPEC and RECTCON, govern when a tab opens during filling in, not whether the page is available, so copying them up would be misleading.

The entered paths do need to come along. tab2_var lists ENTRXN, tab3_var lists ENTOPT and tab4_var lists ENTGEL; if the page states ignored them, the page could look further along than one of its own tabs. None of the existing descriptors puts more than one path in the entered list, though, so how several of them combine is something I still have to check in the framework. The initializer syntax itself accepts several entries.

Two examples. Take CCMAP and CCSPEC complete and CCEMRAT not. At present tab0_var has both its paths satisfied, tab1_var does not, and a binding to page_var finds no such property. Afterwards page_var weighs five complete paths, CCEMRAT among them, so it should come out incomplete. Now take all five of those complete, GELOPT on and CCGEL unfinished: tab4_var is the only hint today, while afterwards page_var has its complete paths satisfied and page_gel_var, with six, does not.

The existing descriptors and getters keep their names, paths and results; only comments need mending. The header counts five tab items and says their lists point back by @name, so it has to mention the two page states, and I can note there that RECTCON in tab2_var is a full path. The comment on the tab descriptors should warn that the page lists repeat the tabs' paths, since that duplication is the price of this approach. A test should pin down that the complete and entered lists of page_gel_var equal the union of those on the five tabs, that page_var lacks only CCGEL and ENTGEL, and that page_gel_var is accessible exactly when tab4_var is.

@@ -1,9 +1,11 @@
 /*
  * Declares the view model behind the emulsion reaction form as a set of registered property
  * declarations, each paired with a property that fetches its current value through GetValue. Most
- * declarations bind a node under @main.CC Nodes, one takes its value from the INDEX parameter, and
- * five describe tab items whose path lists point back at other declarations by @name. Every
- * property here has only a getter, so the class itself writes no values.
+ * declarations bind a node under @main.CC Nodes, one takes its value from the INDEX parameter, five
+ * describe tab items, and two sum up the page as a whole with the same kind of descriptor. The path
+ * lists of those seven point back at other declarations by @name, except for RECTCON in tab2_var,
+ * which is given as a full path. Every property here has only a getter, so the class itself writes
+ * no values.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -44,13 +46,39 @@
         /// <summary>
         /// Tab descriptors list paths in up to three roles: complete, accessible and entered. tab0
         /// lists two complete paths and nothing else; tabs 1 to 4 each pair one complete path with
-        /// one accessible path.
+        /// one accessible path. The page states further down repeat the complete and entered paths
+        /// of these tabs, so a path added to a tab belongs there as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMEmulsion_React_ViewModel), new CxvTabItemProperty{CompleteDataPaths={ "@CCMAP", "@CCSPEC" }} );
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMEmulsion_React_ViewModel), new CxvTabItemProperty{CompleteDataPaths={ "@CCEMRAT" }, AccessibleDataPaths={ "@CCSPEC" }} );
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMEmulsion_React_ViewModel), new CxvTabItemProperty{CompleteDataPaths={ "@CCEMRAI" }, AccessibleDataPaths={ "@main.CC Nodes.RECTCON" }, EnteredDataPaths={ "@ENTRXN" }} );
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMEmulsion_React_ViewModel), new CxvTabItemProperty{CompleteDataPaths={ "@CCOPT" }, AccessibleDataPaths={ "@CCSPEC" }, EnteredDataPaths={ "@ENTOPT" }} );
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMEmulsion_React_ViewModel), new CxvTabItemProperty{CompleteDataPaths={ "@CCGEL" }, AccessibleDataPaths={ "@GELOPT" }, EnteredDataPaths={ "@ENTGEL" }} );
+        /// <summary>
+        /// State of the page without tab4: the complete and entered paths of tabs 0 to 3 taken
+        /// together. Like tab0 it has no accessible path, because the page itself is always open.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register(
+            "page_var",
+            typeof(MMEmulsion_React_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths={ "@CCMAP", "@CCSPEC", "@CCEMRAT", "@CCEMRAI", "@CCOPT" },
+                EnteredDataPaths={ "@ENTRXN", "@ENTOPT" }
+            } );
+        /// <summary>
+        /// State of the page with tab4 included. It is accessible on the same path as tab4, so it
+        /// only applies when GELOPT opens that tab; otherwise page_var is the one to read.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_gel_var_Property = CxvPropertyDeclaration.Register(
+            "page_gel_var",
+            typeof(MMEmulsion_React_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths={ "@CCMAP", "@CCSPEC", "@CCEMRAT", "@CCEMRAI", "@CCOPT", "@CCGEL" },
+                AccessibleDataPaths={ "@GELOPT" },
+                EnteredDataPaths={ "@ENTRXN", "@ENTOPT", "@ENTGEL" }
+            } );
         
         /// <summary>
         /// Getters return object and have no setters; each just reads the value held for its
@@ -81,5 +109,11 @@
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
+        /// <summary>
+        /// The page getters return the same kind of value as the tab_var getters, but for the page
+        /// as a whole.
+        /// </summary>
+        public object page_var { get { return GetValue(page_var_Property); } }
+        public object page_gel_var { get { return GetValue(page_gel_var_Property); } }
     }
 }
